The Charge and BombThrow branches that start a boss level each contain their own copy of the code that finds the boss's Animator, assigns the controller for the current mechanic, and logs an error when there is none. Any fix to that step has to be made twice and could drift between the two. There should be one shared version of it, and both mechanics must behave exactly as they do today.

When a boss zone is reached, CheckIsBossLevel switches on PlayerDataManager.Instance.BossMechanics. In the Charge case, inside `if (boss != null)`, it calls boss.Init(). In the BombThrow case it calls boss.Init(spawnPosition). Each case then runs the same nine lines. They get the Animator with boss.GetComponentInChildren<Animator>(). If one is found, they set its runtimeAnimatorController from bossAnimators for the current mechanic. Otherwise they log "ERROR! There is no animator on boss". The only difference between the two copies is that the Charge copy carries the comment about the dictionary indexer throwing KeyNotFoundException. The duplication comes from the step being written inline once per mechanic. A third mechanic would add a third copy.

I will move that step into a private method that works on the `boss` field, and call it from both cases straight after their Init call. Both callers already sit inside `if (boss != null)`, so the method can assume boss is set and needs no check of its own. The KeyNotFoundException comment moves into the method, because the lookup now lives there and the comment applies to both mechanics.

The code suggests another option: drop the per-case calls and assign the animator once after the switch. I am not taking it. The switch has no default, so a mechanic that is neither Charge nor BombThrow does nothing today. Assigning after the switch would make such a mechanic look it up in bossAnimators, and that could throw where nothing happens now. I also leave the platform position lookup in each case alone. It is repeated too, but it runs after each case's event subscriptions, and moving it would change when and for which mechanics GetPlatformsUnderPlayer is called.

Order stays the same. Init still runs before the animator is assigned in both cases, and the log text and the dictionary lookup are unchanged. Events, the public statics and the subscriptions are untouched, so subscribers to OnBossLevelStarted and OnBossLevelEnded, such as the spawner and the movement blocker, see no difference.

Take a Charge level whose boss prefab has a child Animator, with a bossAnimatorTypeItems entry for Charge. Today the controller for Charge is assigned after boss.Init(). With the shared method the same controller is assigned at the same point. Now take a BombThrow level whose prefab has no Animator. Today the BombThrow copy logs "ERROR! There is no animator on boss" after boss.Init(spawnPosition), and the shared method logs the same text at the same point. A test should cover both mechanics. For each, it should check that the assigned controller matches the inspector entry, and that a missing animator logs the error without throwing. It should also check that a mechanic with no list entry still throws KeyNotFoundException from the indexer.

@@ -134,17 +134,7 @@
                         if (boss != null)
                         {
                             boss.Init();
-                            Animator anim = boss.GetComponentInChildren<Animator>();
-                            if (anim != null)
-                            {
-                                // The dictionary indexer throws KeyNotFoundException if no list
-                                // entry covers the current mechanic.
-                                anim.runtimeAnimatorController = bossAnimators[PlayerDataManager.Instance.BossMechanics];
-                            }
-                            else
-                            {
-                                Debug.Log("ERROR! There is no animator on boss");
-                            }
+                            AssignBossAnimator();
                         }
                         break;
                     case BossMechanicsEnum.BombThrow:
@@ -162,21 +152,29 @@
                             // the object at (2, 8, 0) and calls Init with (0, 8, 0).
                             Vector3 spawnPosition = new Vector3(0, positionOfClosest.y, positionOfClosest.z);
                             boss.Init(spawnPosition);
-                            Animator anim = boss.GetComponentInChildren<Animator>();
-                            if (anim != null)
-                            {
-                                anim.runtimeAnimatorController = bossAnimators[PlayerDataManager.Instance.BossMechanics];
-                            }
-                            else
-                            {
-                                Debug.Log("ERROR! There is no animator on boss");
-                            }
+                            AssignBossAnimator();
                         }
                         break;
                 }
             }
         }
 
+
+        private void AssignBossAnimator()
+        {
+            // Called only after boss has been checked for null.
+            Animator anim = boss.GetComponentInChildren<Animator>();
+            if (anim != null)
+            {
+                // The dictionary indexer throws KeyNotFoundException if no list entry covers the
+                // current mechanic.
+                anim.runtimeAnimatorController = bossAnimators[PlayerDataManager.Instance.BossMechanics];
+            }
+            else
+            {
+                Debug.Log("ERROR! There is no animator on boss");
+            }
+        }
 
         private void OnExplodeAllBombs()
         {
